The chord-shortening dialog keeps showing the old Δl after the span L or the deflection f is edited. Until "Berechnen" is pressed again, the result field does not match the inputs next to it. The result should disappear as soon as either input changes, so no stale value can be read or copied.

The form only writes `textBox3` inside `button1_Click`. It converts `textBox1` and `textBox2`, computes 8·f²/(3·L) and shows the result rounded to three places. Nothing else touches the result field. So once a value is shown, it stays there however the inputs change afterwards. For L = 1000 and f = 10 the button shows 0.267. If the user then changes f to 20 without pressing the button, the dialog shows f = 20 beside 0.267, although the correct value would be 1.067. In a tool meant for quick readings, that mismatch is easy to miss.

I have two options. The result could be recalculated live on every keystroke, or it could simply be cleared. Live recalculation would fire on half-typed or empty input. `Convert.ToDouble` would then throw `FormatException` constantly, and `button1_Click` answers that with a message box, which is unusable while typing. Clearing is the smaller and safer behaviour. The button stays the one place that calculates and reports bad input, and an empty field clearly means "not calculated yet". One shared handler, `Eingabe_TextChanged`, serves both input boxes. I hook it up in the constructor right after `InitializeComponent()` rather than inside the designer region, so the generated section stays as the designer writes it.

On edge cases: the handler ignores which box fired and what the new text is, so deleting, pasting and typing all clear the result in the same way. Pressing the button still fills `textBox3`, because that happens after the inputs are set and nothing changes them during the calculation. The text boxes are public and the dialog is created elsewhere in the program. A caller probably prefills the inputs after construction, which now clears `textBox3`; it is empty at that point anyway. It still has to be checked that no caller writes `textBox3` before setting the inputs.

A test should fill L = 1000 and f = 10, press the button and expect 0.267. It should then change f to 20 and expect an empty result field. Pressing again should give 1.067.

@@ -11,6 +11,16 @@
 		public Sehnever()
 		{
 			InitializeComponent();
+			textBox1.TextChanged += new EventHandler(this.Eingabe_TextChanged);
+			textBox2.TextChanged += new EventHandler(this.Eingabe_TextChanged);
+		}
+
+		/// <summary>
+		/// Verwirft ein angezeigtes Ergebnis, sobald sich eine Eingabe ändert.
+		/// </summary>
+		private void Eingabe_TextChanged(object sender, EventArgs e)
+		{
+			textBox3.Text = "";
 		}
 
 		private void button1_Click(object sender, EventArgs e)
